When a device's current option is not among those it reports as supported, or its value matches no listed option, the drop-down comes up with nothing selected. The user cannot tell what the device is set to, although the value has been read successfully. A command should be able to opt in to showing that current option as the selected entry, with wording supplied by the command for values that match no listed option. Picking that entry must deploy nothing and must not run the post-deployment action. Commands that do not opt in must behave exactly as they do now.

TrySetOption reads two values from the discovery content: the supported mask and the current option. It builds the choices from the supported mask alone, then finds the first listed option that shares a bit with the current value, and finally looks for that option among the choices. When the lookup fails, Chosen becomes null, and the existing comment says so openly. The combo box then probably appears blank, even though the method knows the current value and returns true.

Two situations lead there. In the first, the current option is in the options list but its bit is missing from the supported mask. With options 1, 2 and 4, supported mask 6 and current value 1, the choices are 2 and 4, the selected value is 1, and Chosen is null. In the second, the current value shares no bit with any listed option, for example 8 or 0 with the same list. GetOptions then yields nothing, the selected value is null, and Chosen is null again.

Both cases lose information the user wants, because the drop-down is where the current state of the device is shown. I want the current option to appear as an additional choice and to be selected. It must not look like something that can be deployed, though, so the handling of a pick has to change together with the list.

This has to be opt-in. The fan mode and cooling profile commands are both created through this builder, and an additional entry would change what their users see. A new fluent With method fits the way every other setting arrives. It takes the text for a value that has no listed option, since only the command knows suitable wording. A null field means the feature is off, which is the same convention _postDeploymentAction already follows, so no separate boolean is needed.

For a listed but unsupported option, I reuse the display text from the options list. The user already knows that name, and it describes the device state truthfully. The supplied text is needed only when the list has no matching entry.

The value stored in the additional choice needs some care. Using the raw current value every time looks simplest, but it can collide with an offered option. With options 1 and 3, supported mask 2 and current value 3, option 3 is offered, while the first listed match for the current value is option 1. A raw value of 3 would put two entries with the same value in the list. I therefore use the matched option's own value when there is a match, and the raw value only when there is none. A raw value used that way shares no bit with any listed option, so it cannot equal an offered one, because every offered option has at least one bit set.

That same example shows a limit I accept. The additional entry there is option 1, because the present rule takes the first listed option sharing a bit with the current value. Changing that rule to prefer exact matches would alter the selection for commands that never opt in, so it stays. A list with overlapping multi-bit options already depends on its own order.

The additional entry goes at the end of the list, so the supported options keep their order and come first. With supported mask 6 and current value 1, an opted-in command gets the choices 2, 4 and 1, and Chosen is 1. With current value 8, it gets 2, 4 and 8, where the last one carries the supplied text. With current value 4, nothing is added, because 4 is already offered, and the result is the same as today.

OnUpdate currently casts Chosen to uint and passes it straight to DeployValueAsync. Without a check, picking the additional entry would try to write a value the device does not claim to support, and the post-deployment action would follow. Returning before DeployValueAsync is called prevents both. The check applies only when the feature is on, so other commands keep deploying whatever value is chosen.

The check cannot be a bare test against the supported mask. Suppose the mask is 14 and the current value is 8, which no listed option covers. The expression 8 & 14 is not zero, so a mask test would let the value through, even though only 2 and 4 are offered as real choices. IsOfferedOption instead asks whether the value equals one of the options GetOptions returns for the mask, which is the same filter that produces the list. It reads the mask again at the moment of the pick, so for an opted-in command a mask that can no longer be read means nothing is deployed. I think that is the right outcome when support cannot be confirmed.

I considered remembering the additional value in a field between filling the list and handling the pick. That would be fragile, because the builder instance serves the command at run time and the selection can move to another device in between. Recomputing from the discovery content keeps the builder free of per-device state. Disabling the single entry would also be neat, but I know of no such setting on ChoiceCommandParameterChoice, and I would not rely on one without checking.

Tests should pin down the lists above for an opted-in command: mask 6 with current values 1, 4, 8 and 0, including the text of the last entry and the value in Chosen. They should also confirm that a command without the setting still gets only 2 and 4, with a null Chosen, for current value 1. On the deployment side, picking 1 under mask 6 must neither set a value nor run the post-deployment action, while picking 2 must do both. The mask 14 case with value 8 deserves its own test, since it separates the list check from a plain mask check.

@@ -4,6 +4,8 @@
  * which throws unless the command id, weight, options list and both symbols are set. CanUpdate
  * fills the choices from the supported-options mask and marks the current one. OnUpdate starts
  * deploying the chosen value without awaiting it, then runs the optional post-deployment action.
+ * A command can opt in to also listing a current option that is not supported; that choice only
+ * reports the device state and is never deployed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private DynamicPropertySymbol<uint> _supportedOptionsSymbol;
         private DynamicPropertySymbol<uint> _currentOptionSymbol;
         private Func<ISystemModelContent, Task> _postDeploymentAction;
+        /// <summary>
+        /// Display text for a current value that matches no listed option. While it is null, an
+        /// unsupported current option is not shown at all.
+        /// </summary>
+        private string _unlistedOptionText;
 
         public ICommandEx ToCommand()
         {
@@ -93,6 +100,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. Shows the current option as the selected choice even when it is not supported.
+        /// Choosing that entry deploys nothing.
+        /// </summary>
+        /// <param name="unlistedOptionText">
+        /// Text shown when the current value matches no entry of the options list. A listed option
+        /// keeps its own text. Passing null leaves the feature off.
+        /// </param>
+        public PxiDropdownCommandBuilder WithUnsupportedCurrentOptionShown(string unlistedOptionText)
+        {
+            _unlistedOptionText = unlistedOptionText;
+            return this;
+        }
+
         public PxiDropdownCommandBuilder WithPostDeploymentAction(Func<ISystemModelContent, Task> postDeploymentAction)
         {
             _postDeploymentAction = postDeploymentAction;
@@ -101,8 +122,9 @@
 
         /// <summary>
         /// Returns quietly for a non-choice parameter or when no discovery content matches the
-        /// first selected item. Otherwise it starts the deployment task and returns before it
-        /// finishes.
+        /// first selected item, and also when the choice is an unsupported current option that is
+        /// only shown for information. Otherwise it starts the deployment task and returns before
+        /// it finishes.
         /// </summary>
         private void OnUpdate(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -116,6 +138,11 @@
 
             // Chosen holds the uint option value that TrySetOption put into each choice.
             uint selectedOption = (uint)chosenParameter.Chosen;
+            if (_unlistedOptionText != null && !IsOfferedOption(discoveryContent, selectedOption))
+            {
+                return;
+            }
+
             var actionTask = this.DeployValueAsync(discoveryContent, _currentOptionSymbol, selectedOption, site);
             actionTask.IgnoreAwait();
         }
@@ -156,7 +183,8 @@
 
         /// <summary>
         /// Returns false if either the supported mask or the current option is missing; otherwise
-        /// offers each option whose bit is in the supported mask.
+        /// offers each option whose bit is in the supported mask. If the command opted in, an
+        /// unsupported current option is listed after them.
         /// </summary>
         private bool TrySetOption(ISystemModelContent discoveryContent, IChoiceCommandParameter choiceParameter)
         {
@@ -166,21 +194,45 @@
                 return false;
             }
 
-            var options = GetOptions(supportedOptions);
+            var options = GetOptions(supportedOptions).ToList();
+
+            // The current value is also treated as a mask, and the first listed option sharing a
+            // bit with it is the current one. With options 1, 2 and 4, supported mask 6 and current
+            // value 4, the choices are 2 and 4, and 4 is chosen.
+            var current = GetOptions(currentOption).FirstOrDefault();
+            if (_unlistedOptionText != null)
+            {
+                // The raw value is used only when it shares no bit with a listed option, so it
+                // cannot equal the value of an offered one. With current value 1 in the example
+                // above, the choices are 2, 4 and 1, and 1 is chosen.
+                current = current ?? Tuple.Create(currentOption, _unlistedOptionText);
+                if (options.All(option => option.Item1 != current.Item1))
+                {
+                    options.Add(current);
+                }
+            }
+
             choiceParameter.Choices = options
                 .Select(option => new ChoiceCommandParameterChoice(option.Item1, (ImageSource)null, option.Item2))
                 .ToList();
 
-            // The current value is also treated as a mask, and the first listed option sharing a
-            // bit with it is selected; Chosen is null if that option is not offered. With options
-            // 1, 2 and 4, supported mask 6 and current value 4, the choices are 2 and 4, and 4 is
-            // chosen.
-            uint? selected = GetOptions(currentOption).FirstOrDefault()?.Item1;
+            // Chosen is null if the current option is not among the choices.
+            uint? selected = current?.Item1;
             choiceParameter.Chosen = choiceParameter.Choices.FirstOrDefault(choice => (uint)choice.Value == selected)?.Value;
             return true;
         }
 
         /// <summary>
+        /// Returns true if the value is that of a listed option which the supported mask offers.
+        /// Testing the value against the mask alone would also accept values that are not listed.
+        /// </summary>
+        private bool IsOfferedOption(ISystemModelContent discoveryContent, uint optionValue)
+        {
+            return discoveryContent.TryGetValue(_supportedOptionsSymbol, out uint supportedOptions) &&
+                GetOptions(supportedOptions).Any(option => option.Item1 == optionValue);
+        }
+
+        /// <summary>
         /// An option matches when it shares any set bit with the mask, so a multi-bit option
         /// matches on any one of its bits.
         /// </summary>
